Callers can raise a pre-validation issue only by building a ValidationResult by hand or by writing a member access expression. There is no message-only form like the one AddIssue has. When the implicated member is known only by name, for example one chosen at runtime, neither kind of issue can name it without a hand-built ValidationResult. I want both AddIssue and AddPreValidationIssue to accept an object, a message and optional member names directly. Existing implementations of the interface and existing calls must keep compiling and behaving as they do now.

The interface offers two families for recording problems. AddIssue has four shapes: object with ValidationResult, object with message, object with member access expression and message, and a bare message for the general bucket. AddPreValidationIssue has only two: object with ValidationResult, and object with expression and message. So a caller who wants a pre-validation issue about an object as a whole has to write new ValidationResult(message) at the call site, even though the matching AddIssue(object, string) exists for normal issues.

There is a second gap that affects both families. The only typed way to point at a member is Expression<Func<T, TProp>>. That works when the member is a compile-time property of T. It does not work when the member name comes from metadata, a loop over fields or a name shared across several members. For those cases the caller again falls back to building a ValidationResult with a memberNames array.

Two examples show the effect. A call such as provider.AddPreValidationIssue(order, "Quantity must be positive") does not compile today. No AddPreValidationIssue overload takes (object, string), and the generic one needs three arguments. Likewise provider.AddIssue(order, "Quantity must be positive", "Quantity") does not compile, because no overload takes a trailing member name. With the new lines, the first call produces a ValidationResult whose ErrorMessage is "Quantity must be positive" and whose MemberNames is empty. The second produces the same message with MemberNames containing exactly "Quantity". Each result is handed to the interface method that already takes a ValidationResult.

The obvious fix is new interface members, but the interface is implemented by ValidationProvider and possibly by test doubles elsewhere. Every new member would break each implementer until it is updated. Default interface implementations would avoid that, but only if the project's language version allows them, and I do not want this feature to depend on that. Extension methods on IValidationProvider give callers the same syntax and leave the contract untouched. So I am putting a small static class in the same file, next to the members it wraps. Another extension class already exists in the project, so the new class gets a distinct name to avoid a clash.

Each extension builds new ValidationResult(message, memberNames) and forwards it to the instance method that takes a ValidationResult. The concrete AddIssue(object, string) probably wraps the message the same way, since the implementation calls AddIssue(obj, new ValidationResult(message)). The message-only case therefore behaves like the existing instance overload, apart from the explicitly empty member list. I make memberNames a params string[], so one overload covers message-only, a single name and several names. No separate message-only pre-validation overload is needed.

Overload resolution needs care because the extension reuses the name AddIssue. C# considers extension methods only when no instance method is applicable. AddIssue(obj, "msg") still binds to the interface's AddIssue(object, string), so existing calls keep their current target. The three-argument AddIssue(obj, "msg", "Name") cannot match the generic instance overload, because a string does not convert to an expression. It also cannot match the object-and-result overload, so it falls to the extension. Inside the extensions the forwarding calls pass a ValidationResult, which binds to the instance members, so nothing recurses. For AddPreValidationIssue, no instance overload takes a string second argument, so any (object, string, ...) call reaches the extension.

One edge case is a caller who passes an explicit null for memberNames. The ValidationResult constructor most likely treats a null collection as no member names, so I pass it through untouched rather than substituting an empty array. An empty params array gives the same result as a ValidationResult built from the message alone. I am not adding a bare-message pre-validation helper for the general bucket. I cannot tell how the provider treats a null object on the pre-validation path, and guessing there could change where issues land.

The documentation needs updating too. The interface summary should say that convenience overloads for message and member names live alongside it. Otherwise someone reading the interface will conclude the pre-validation family lacks a message-only form. The doc comments on AddIssue(object, string), AddPreValidationIssue(object, ValidationResult) and both expression-based overloads get a remark pointing to the string-based alternative for names not expressible as member access. That keeps the comments accurate about how to attach member names.

Nothing else in the file changes. The delegate, the event, DatabaseConstraintViolated, RaiseValidationEvents and the deletion and Validate members are untouched. ValidationProvider keeps satisfying the interface exactly as before, and ThrowIfUnboundInvalid still calls ThrowIfInvalid on the same contract. No new using directive is needed, because ValidationResult already comes from the imported data-annotations namespace and params string[] needs nothing more.

A test should pin down each call shape against a recording fake of IValidationProvider. AddPreValidationIssue(obj, "m") should reach the instance AddPreValidationIssue with the same obj, ErrorMessage "m" and no member names. AddPreValidationIssue(obj, "m", "A", "B") should carry MemberNames "A" and "B" in that order. AddIssue(obj, "m", "A") should reach AddIssue(object, ValidationResult) with MemberNames "A". Plain AddIssue(obj, "m") should still hit the instance AddIssue(object, string) and not the extension, which guards the resolution behaviour above.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Gathers issues for objects and members and throws them together via ThrowIfInvalid.
+	/// Overloads that take a message and optional member names for both AddIssue and
+	/// AddPreValidationIssue are provided by ValidationProviderIssueExtensions.
 	/// </summary>
 	public interface IValidationProvider
 	{
@@ -42,6 +44,10 @@
 		/// </summary>
 		/// <param name="obj">The object about which the issue was raised.</param>
 		/// <param name="message">The message that should be shown to the end user.</param>
+		/// <remarks>
+		/// To name the implicated members as well, use the ValidationProviderIssueExtensions overload
+		/// that accepts member names after the message.
+		/// </remarks>
 		void AddIssue(object obj, string message);
 
 		/// <summary>
@@ -52,6 +58,10 @@
 		/// <param name="obj">The object about which the issue was raised.</param>
 		/// <param name="memberAccessExpression">The member on <c>obj</c> about which the issue was raised.</param>
 		/// <param name="message">The message that should be shown to the end user.</param>
+		/// <remarks>
+		/// When the member cannot be written as a member access on <typeparamref name="T"/>, for example
+		/// a name chosen at runtime, pass the member name to the ValidationProviderIssueExtensions overload instead.
+		/// </remarks>
 		void AddIssue<T, TProp>(T obj, Expression<Func<T, TProp>> memberAccessExpression, string message);
 
 		/// <summary>
@@ -65,6 +75,10 @@
 		/// </summary>
 		/// <param name="obj">The object about which the issue was raised.</param>
 		/// <param name="validationResult">The validation result to report.</param>
+		/// <remarks>
+		/// For a plain message, with or without member names, use the ValidationProviderIssueExtensions
+		/// overload rather than constructing a ValidationResult by hand.
+		/// </remarks>
 		void AddPreValidationIssue(object obj, ValidationResult validationResult);
 
 		/// <summary>
@@ -75,6 +89,10 @@
 		/// <param name="obj">The object about which the issue was raised.</param>
 		/// <param name="memberAccessExpression">The member on <c>obj</c> about which the issue was raised.</param>
 		/// <param name="message">The message that should be shown to the end user.</param>
+		/// <remarks>
+		/// When the member cannot be written as a member access on <typeparamref name="T"/>, for example
+		/// a name chosen at runtime, pass the member name to the ValidationProviderIssueExtensions overload instead.
+		/// </remarks>
 		void AddPreValidationIssue<T, TProp>(T obj, Expression<Func<T, TProp>> memberAccessExpression, string message);
 
 		/// <summary>
@@ -94,4 +112,36 @@
 		/// </summary>
 		event ValidationFailedEvent ValidationFailed;
 	}
+
+	/// <summary>
+	/// Overloads for raising issues from a message and member names without building a
+	/// ValidationResult or a member access expression by hand.
+	/// </summary>
+	public static class ValidationProviderIssueExtensions
+	{
+		/// <summary>
+		/// Adds an issue to the bound ValidationProvider instance for the specified object and names the implicated members.
+		/// </summary>
+		/// <param name="validator">The provider that gathers the issue.</param>
+		/// <param name="obj">The object about which the issue was raised.</param>
+		/// <param name="message">The message that should be shown to the end user.</param>
+		/// <param name="memberNames">The names of the members on <c>obj</c> about which the issue was raised; may be empty.</param>
+		public static void AddIssue(this IValidationProvider validator, object obj, string message, params string[] memberNames)
+		{
+			validator.AddIssue(obj, new ValidationResult(message, memberNames));
+		}
+
+		/// <summary>
+		/// Adds a pre-validation issue to the bound ValidationProvider instance for the specified object,
+		/// optionally naming the implicated members.
+		/// </summary>
+		/// <param name="validator">The provider that gathers the issue.</param>
+		/// <param name="obj">The object about which the issue was raised.</param>
+		/// <param name="message">The message that should be shown to the end user.</param>
+		/// <param name="memberNames">The names of the members on <c>obj</c> about which the issue was raised; may be empty.</param>
+		public static void AddPreValidationIssue(this IValidationProvider validator, object obj, string message, params string[] memberNames)
+		{
+			validator.AddPreValidationIssue(obj, new ValidationResult(message, memberNames));
+		}
+	}
 }
